The tests for the start's repair pass cannot report a failure of the pass itself. The pass runs on its own thread, so an exception thrown there never reaches the test. It goes unhandled and takes down the whole test process, skipping the cleanup that keeps reruns clean. A pass that hangs gives only a bare assertion failure and leaves a thread that can keep the process alive. A throwing or hanging pass should fail just the test that ran it, say what went wrong, and let cleanup and the remaining tests go on.

Both repair-pass tests do the same thing by hand: they open the download panel through c.Ui, look up the private ReOperDB by reflection inside a lambda, start that lambda on a new Thread, and assert that Join(60000) returns true. The only thing the test learns from the thread is whether it ended in time. Nothing in the lambda catches anything, so whatever ReOperDB throws stays on a thread that no test code is watching.

In .NET an unhandled exception on a thread like that ends the process. Suppose ReOperDB hits a failing query and throws a MySqlException. Invoke wraps it in a TargetInvocationException, the lambda lets it go, and the runner dies while the test is still waiting in Join. The header comment promises that each test removes its rows in a finally block so that reruns start from the same data. With the process gone, that promise probably does not hold: the rows seeded before the pass stay behind, and the tests that had not run yet give no result at all.

The lookup has the same flaw. GetMethod runs inside the lambda, so if ReOperDB were ever renamed, it would return null there and the NullReferenceException would also surface on the wrong thread. A simple mismatch between test and panel would look like a crashed run. Looking the method up on the test's own thread and asserting it is not null turns that into an ordinary failure.

I want the thread to hand its exception back. The lambda catches it into a local called failure, and once Join has returned, the test thread asserts that failure is null, with the exception's text in the message. Reading the local after a successful Join is safe, because the thread has finished writing by then. With the MySqlException example, the message now begins with "ReOperDB threw" and goes on with the wrapper and, inside it, the database error and its stack. I keep the wrapper instead of unwrapping InnerException, since its text already includes the inner one and this also covers an Invoke that fails for a reason of its own.

Calling ReOperDB directly on the test thread would be shorter and would propagate exceptions for free. I decide against it because the comments say the panel starts the pass on a thread of its own, and the tests should keep running it that way. It would also lose the 60 second bound. Rethrowing the captured exception is another possibility, but an assertion message carries the same information, needs no further import, and matches how the rest of the class reports.

For the hanging case the limit stays at 60000 milliseconds. Today a pass still running at that point makes Join return false, and Assert.True fails without saying what was being waited for. The thread is also a foreground thread, so it can hold the process open after the tests are done. I give the assertion a message naming ReOperDB and the 60 seconds, and mark the thread as background. A stuck pass can still be touching the databases while the test moves on to its cleanup; that is already so today, and stopping a thread by force would be worse.

Since both tests need exactly this, it belongs in one private method on the class, RunRepairPass, which each of them calls where the inline block stands. Neither test uses the panel variable for anything else in the lines around it, so the method has nothing to return. The explanation of which thread does what moves to the method, and the header comment gains a clause saying that an exception from the pass fails the test that ran it.

For a pass that ends normally nothing changes in what is checked: failure stays null, both assertions hold, and the poster test goes on to read the saved path while the album test goes on to compare albumIDs and the counts. The new behaviour is easy to confirm by hand by temporarily making ReOperDB throw: both repair-pass tests should fail with that exception's text, and the others should still run. I would not add a permanent test for it, because that would need a deliberately broken panel.

@@ -5,7 +5,8 @@
  * own schedule, results are polled with WaitFor rather than read once. Each test removes its rows
  * from every database it touched in a finally block, so reruns and the other tests start from the
  * same data. The repair-pass tests open the download panel through the fixture and call its
- * private ReOperDB by reflection on a separate thread.
+ * private ReOperDB by reflection on a separate thread; an exception it throws there is handed back
+ * and fails the test that ran the pass.
  */
 using System;
 using System.IO;
@@ -31,6 +32,31 @@
         /// xUnit passes in the collection's fixture, and every test reaches it through c.
         /// </summary>
         public SyncTests(ClientFixture c) { this.c = c; }
+
+        /// <summary>
+        /// Runs the download panel's repair pass to its end. The panel is created on the fixture's
+        /// UI thread through c.Ui, while ReOperDB runs on a thread of its own, as the panel starts
+        /// it. The calling test fails if the pass throws or has not ended after 60 seconds.
+        /// </summary>
+        void RunRepairPass()
+        {
+            panelDownLoad panel = c.Ui(() => (panelDownLoad)ClientFixture.Get(ClientFixture.Open("frmDownload"), "panelDownLoad1"));
+            MethodInfo reOperDB = typeof(panelDownLoad).GetMethod("ReOperDB", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(reOperDB);
+            // An exception left unhandled on the thread would end the whole test process before any
+            // finally block has cleaned up, so it is kept here and reported after Join.
+            Exception failure = null;
+            Thread pass = new Thread(() =>
+            {
+                try { reOperDB.Invoke(panel, null); }
+                catch (Exception e) { failure = e; }
+            });
+            // A pass that hangs must not keep the test process alive.
+            pass.IsBackground = true;
+            pass.Start();
+            Assert.True(pass.Join(60000), "ReOperDB has not ended after 60 seconds");
+            Assert.True(failure == null, "ReOperDB threw " + failure);
+        }
 
         [Fact]
         public void TheHourlyUpdateBringsTheServersPlayUrls()
@@ -155,13 +181,8 @@
             ClientFixture.Sql("moviedbd", "insert into movieinfo(Id,MovieName,MoviePlacard) values(@id,'客户端海报片',@p)", new MySqlParameter("@id", id.Value), new MySqlParameter("@p", poster));
             try
             {
-                // The panel is created on the fixture's UI thread through c.Ui, while ReOperDB
-                // runs on a thread of its own; Join waits at most 60 seconds and fails the test if
-                // the pass has not ended.
-                panelDownLoad panel = c.Ui(() => (panelDownLoad)ClientFixture.Get(ClientFixture.Open("frmDownload"), "panelDownLoad1"));
-                Thread pass = new Thread(() => typeof(panelDownLoad).GetMethod("ReOperDB", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, null));
-                pass.Start();
-                Assert.True(pass.Join(60000));
+                // The pass has ended when this returns, so the row can be read once, without polling.
+                RunRepairPass();
                 // The client stores the saved path with backslashes, which are turned into forward
                 // slashes before the file is read here.
                 string saved = ClientFixture.Sql("netclientdb", "select MoviePlacard from movie where MovieID=@id", new MySqlParameter("@id", id.Value)).ToString();
@@ -191,10 +212,7 @@
             ClientFixture.Sql("netclientdb", "insert into movie(MovieID,MovieName,MovieClassID,albumIDs,IsDelete) values(@id,'客户端专辑片',1,'',1)", id);
             try
             {
-                panelDownLoad panel = c.Ui(() => (panelDownLoad)ClientFixture.Get(ClientFixture.Open("frmDownload"), "panelDownLoad1"));
-                Thread pass = new Thread(() => typeof(panelDownLoad).GetMethod("ReOperDB", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, null));
-                pass.Start();
-                Assert.True(pass.Join(60000));
+                RunRepairPass();
                 // A match by substring would also count the movie into 'clientrun-a2', since
                 // '|clientrun-a20|' contains that text, giving 'clientrun-a2:1'; ordered by
                 // albumID, the expected string shows 0 for it and 1 for 'clientrun-a20'.
